When a password-based encrypt or decrypt call fails while the data itself is being processed, for example on a truncated ciphertext, the caller gets null back. When the same call fails earlier, for example on a password of unusable length, the caller gets an empty array. One failure should not have two answers, and null breaks any caller that reads the length. All four password methods should return an empty array on every failure. Streams and crypto objects should be released whether the call succeeds or not. Successful results must stay byte for byte the same.

The two password overloads and the two _test methods share one shape. Each builds a provider and a key inside a try, hands the input to Transform, and has a catch that returns new byte[0]. Read alone, each method promises an empty array whenever something goes wrong.

Transform breaks that promise. It sets result to null, does the stream work in a try of its own, and has a catch with nothing in it. If Write or FlushFinalBlock throws, the exception ends there and result is returned as null. The outer catch never runs, because from its side nothing has failed. The comment in the password Decrypt even admits that Transform can hand back null.

So the answer depends on where the failure happens. Anything thrown by GetBytes, ComputeHash, CreateDecryptor or CreateEncryptor reaches the outer catch and becomes an empty array. Anything thrown once bytes are moving becomes null. A caller has no reason to know about that boundary, and the second group holds the failures most likely in practice: damaged data, truncated data, and data sealed under another password.

Take Decrypt_test with a five-byte input and the password "k3y-t3st". The password is eight ASCII characters, so CreateDecryptor is content. Five bytes do not make a whole DES block, so FlushFinalBlock throws. Today Transform swallows that and the method returns null, and a caller that reads Length gets a NullReferenceException far from the cause. Under the new lines the exception leaves Transform, the catch in Decrypt_test sees it, and the caller gets an array of length 0.

Take the same input with the seven-character password "k3y-t3s". CreateDecryptor refuses the key before Transform is entered, so the result is an empty array today and remains one. Both bad calls now give the same answer, which is the whole point. A good call is unaffected: five bytes through Encrypt_test with "k3y-t3st" come out as one padded eight-byte block, and Decrypt_test turns that block back into the five bytes.

The smallest remedy would be to start result as new byte[0] instead of null. I don't like it, because it keeps a silent catch in a private helper and leaves two places deciding what failure looks like. It also has a trap: result is assigned a fresh array before Read fills it, so a failure between those steps would return zeros. Having Transform throw and the public methods translate leaves one decision in each public method, where it is already written.

The opposite choice, null everywhere, would also be consistent. Four catch blocks already say empty array, though, and only the empty catch in the helper says otherwise, so I take the empty array as the intended contract. Letting exceptions reach the caller would be a much larger break for code that has never needed a try around these calls.

The failure path has a second defect in the same place. The Close calls on memStream and encStream sit at the end of the try, so they are skipped whenever an earlier statement throws. The transform passed in is never disposed at all, and neither are the providers in the four methods. Once exceptions really travel through Transform, cleanup has to be tied to scope, so I use using blocks for the streams, the transform and the providers.

Disposing a CryptoStream after a failed final block deserves some thought. The stream has not recorded the final block as done, so its disposal may well attempt it again and throw a second time. That is harmless here. Whichever exception wins, one is on its way out, the enclosing using blocks still run, and the catch in the public method accepts any Exception. On success the final block is already done, and disposal has nothing further to transform.

Ordering matters on the good path as well. The output must be copied after FlushFinalBlock, since that call adds or strips the padding. Returning memStream.ToArray() inside the innermost block, after that call, satisfies this. ToArray returns exactly the bytes written regardless of Position, so the rewind, the sized buffer and the Read are no longer needed, and the bytes are the ones that sequence produced. Algorithm, mode, key derivation and padding are not touched.

A null input is the other visible case. Today input.Length throws inside Transform and the caller receives null; afterwards the caller receives an empty array, for encrypting and decrypting alike. I want that to follow the same rule and not be an exception to it. An empty result still does not prove failure, because decrypting a sealed empty array legitimately yields one too. That ambiguity already exists for early failures, and removing it would need a different signature.

The observable change is therefore narrow: null becomes an empty array in the four password methods. Code that tests their result against null to detect failure would stop noticing it, so any such check still has to be looked for and switched to the length. The HTTP controller feeds the output of Encrypt_test straight into Decrypt_test, and the existing round-trip test compares decrypted bytes with the input; neither depends on null. The null that tests expect from Decrypt with a single argument belongs to a different method, and I leave it alone.

The comments have to follow. The header says failures give null or an empty array without saying which, so I spell out who returns what. The remark about Transform handing back null becomes false and has to go, as does the summary saying that result stays null. The four public methods also gain a returns line, in the language of their existing param lines, because the empty array is now something a caller may rely on.

A test should pin the late failure directly: Decrypt_test on a five-byte array with a valid eight-character password returns a non-null array of length 0, and a null input does the same through Encrypt_test. The seven-character password belongs beside them, to show that early and late failures agree. I would not use a wrong password as the main case, since random bytes can occasionally end in something that passes for valid padding and come back as garbage. The round trip should stay in place as the guard for the good path.

@@ -3,8 +3,9 @@
  * work as a pair: Encrypt seals a string with a fresh Rijndael key and IV through EncryptString
  * and frames the result with an HMAC-MD5 tag, and Decrypt checks that tag, splits the frame and
  * passes the pieces to DecryptString. The password overloads and the _test variants are two more
- * pairs that run bytes through Transform with TripleDES or DES. Every public method except
- * Encrypt(string) catches failures and returns null or an empty array instead of throwing.
+ * pairs that run bytes through Transform with TripleDES or DES, and all four of those methods
+ * return an empty array when anything fails. Decrypt(byte[]) and GetMD5OfFile return null on
+ * failure, and Encrypt(string) lets its exceptions through.
  */
 using System;
 using System.IO;
@@ -78,23 +79,26 @@
 	/// </summary>
 	/// <param name = "input"> 복호화 할 데이터 </param>
 	/// <param name = "password"> 암호화 키 </param>
+	/// <returns> 복호화 된 데이터, 실패하면 빈 배열 </returns>
 	public static byte[]  Decrypt ( byte[] input, string password )
     {
 		try
     	{
-	        TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-	        MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
-	        // The key and the IV are the same MD5 hash of the password's ASCII bytes, so only
-	        // Encrypt(byte[], string) given the identical password produces input this can invert.
-	        byte[] DESKey = MD5.ComputeHash(Encoding.ASCII.GetBytes(password));
-	        byte[] DESIV = MD5.ComputeHash(Encoding.ASCII.GetBytes(password));
+	        using (TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider())
+	        using (MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider())
+	        {
+	            // The key and the IV are the same MD5 hash of the password's ASCII bytes, so only
+	            // Encrypt(byte[], string) given the identical password produces input this can invert.
+	            byte[] DESKey = MD5.ComputeHash(Encoding.ASCII.GetBytes(password));
+	            byte[] DESIV = MD5.ComputeHash(Encoding.ASCII.GetBytes(password));
 	
-	        return Transform(input, DES.CreateDecryptor(DESKey, DESIV));
-		}
-		catch( Exception e )
-		{
-			// Exceptions become an empty array, and Transform can also hand back null when its
-			// stream work fails.
+	            return Transform(input, DES.CreateDecryptor(DESKey, DESIV));
+	        }
+		}
+		catch( Exception e )
+		{
+			// Every failure becomes an empty array, including bad padding or a partial block that
+			// Transform only meets while it processes the input.
 			return new byte[0];
 		}
     }
@@ -105,6 +109,7 @@
 	/// </summary>
 	/// <param name = "input"> 복호화 할 데이터 </param>
 	/// <param name = "password"> 암호화 키 </param>
+	/// <returns> 복호화 된 데이터, 실패하면 빈 배열 </returns>
 	public static byte[] Decrypt_test (byte[] input, string password)
     {
 		try
@@ -112,11 +117,13 @@
 			// The password's ASCII bytes are the DES key itself, so the password must be 8 ASCII
 			// characters or CreateDecryptor throws and an empty array is returned. In ECB mode the
 			// IV does not affect the output.
-			DESCryptoServiceProvider CryptoProvider = new DESCryptoServiceProvider();
-			byte[] key = Encoding.ASCII.GetBytes(password);
-			byte[] iv = Encoding.ASCII.GetBytes(password);
-			CryptoProvider.Mode = CipherMode.ECB;
-			return Transform(input, CryptoProvider.CreateDecryptor(key, iv));
+			using (DESCryptoServiceProvider CryptoProvider = new DESCryptoServiceProvider())
+			{
+				byte[] key = Encoding.ASCII.GetBytes(password);
+				byte[] iv = Encoding.ASCII.GetBytes(password);
+				CryptoProvider.Mode = CipherMode.ECB;
+				return Transform(input, CryptoProvider.CreateDecryptor(key, iv));
+			}
 		}
 		catch( Exception e )
 		{
@@ -194,18 +201,21 @@
 	/// </summary>
 	/// <param name = "input"> 암호화 할 데이터 </param>
 	/// <param name = "password"> 암호화 키 </param>
+	/// <returns> 암호화 된 데이터, 실패하면 빈 배열 </returns>
 	public static byte[] Encrypt ( byte[] input, string password )
     {
 		try
     	{
-	        TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-	        MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
-	        // Derives the key and the IV exactly as Decrypt(byte[], string) does, so the two
-	        // methods are inverses for the same password.
-	        byte[] DESKey = MD5.ComputeHash(Encoding.ASCII.GetBytes(password));
-	        byte[] DESIV = MD5.ComputeHash(Encoding.ASCII.GetBytes(password));
+	        using (TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider())
+	        using (MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider())
+	        {
+	            // Derives the key and the IV exactly as Decrypt(byte[], string) does, so the two
+	            // methods are inverses for the same password.
+	            byte[] DESKey = MD5.ComputeHash(Encoding.ASCII.GetBytes(password));
+	            byte[] DESIV = MD5.ComputeHash(Encoding.ASCII.GetBytes(password));
 	
-	        return Transform(input, DES.CreateEncryptor(DESKey, DESIV));
+	            return Transform(input, DES.CreateEncryptor(DESKey, DESIV));
+	        }
 		}
 		catch( Exception e )
 		{
@@ -219,6 +229,7 @@
 	/// </summary>
 	/// <param name = "input"> 암호화 할 데이터 </param>
 	/// <param name = "password"> 암호화 키 </param>
+	/// <returns> 암호화 된 데이터, 실패하면 빈 배열 </returns>
 	public static byte[] Encrypt_test ( byte[] input, string password )
     {
 		try
@@ -226,9 +237,11 @@
 			byte[] key = Encoding.ASCII.GetBytes(password);
 			byte[] iv = Encoding.ASCII.GetBytes(password);
 			// Follows the same 8-character password rule and ECB mode as Decrypt_test.
-			DESCryptoServiceProvider CryptoProvider = new DESCryptoServiceProvider();
-			CryptoProvider.Mode = CipherMode.ECB;
-			return Transform(input, CryptoProvider.CreateEncryptor(key, iv));
+			using (DESCryptoServiceProvider CryptoProvider = new DESCryptoServiceProvider())
+			{
+				CryptoProvider.Mode = CipherMode.ECB;
+				return Transform(input, CryptoProvider.CreateEncryptor(key, iv));
+			}
 		}
 		catch( Exception e )
 		{
@@ -338,35 +351,23 @@
 	
 
     /// <summary>
-    /// Pushes the whole input through the given encryptor or decryptor into memory, rewinds the
-    /// memory, and copies out what was produced. If anything throws, result stays null.
+    /// Pushes the whole input through the given encryptor or decryptor into memory and returns a
+    /// copy of what was produced. Failures are thrown on to the calling method, whose catch turns
+    /// them into an empty array. CryptoTransform is disposed here in either case.
     /// </summary>
     private static byte[] Transform( byte[] input, ICryptoTransform CryptoTransform )
     {
-        byte[] result = null;
-		try
-    	{
-	        MemoryStream   memStream    = new MemoryStream();
-	        CryptoStream   encStream      = new CryptoStream(memStream, CryptoTransform, CryptoStreamMode.Write);
-	
-	        encStream.Write(input, 0, input.Length);
-	        // FlushFinalBlock adds the padding when encrypting and strips it when decrypting.
-	        // Without this call the last block would be missing from the output.
-	        encStream.FlushFinalBlock();
-	
-	        memStream.Position = 0;
-	        result = new byte[Convert.ToInt32(memStream.Length)];
-	        memStream.Read(result, 0, Convert.ToInt32(result.Length));
-	
-	        memStream.Close();
-	        encStream.Close();
-		}
-		catch( Exception e )
-		{
-			
-		}
-
-        return result;
+        using (CryptoTransform)
+        using (MemoryStream memStream = new MemoryStream())
+        using (CryptoStream encStream = new CryptoStream(memStream, CryptoTransform, CryptoStreamMode.Write))
+        {
+            encStream.Write(input, 0, input.Length);
+            // FlushFinalBlock adds the padding when encrypting and strips it when decrypting.
+            // Without this call the last block would be missing from the output.
+            encStream.FlushFinalBlock();
+
+            return memStream.ToArray();
+        }
     }
 
 
